A click on the button input always runs the bound command with a null parameter, and InputTapped handlers get null arguments. When several inputs on a page share one command, the command cannot tell which was tapped, so each needs its own.

Let callers attach a value through a bindable CommandParameter. The command should receive it, and InputTapped handlers should get the same value in the platform's TappedEventArgs. Both must see the value as it stood when the click arrived, even if the command changes it. Inputs that set no parameter must behave as they do today: null to the command, null arguments to handlers.

The click handler has two steps. If Command is not null it calls Command.Execute(null), and then it calls OnInputTapped(null), which raises InputTapped with this control as the sender. Both literals are fixed, so nothing the caller sets on the control can travel with the click. The header comment says the same: a click runs Command with a null parameter.

That hurts most when one command serves several inputs. Take a form with a country input and a city input, both bound to a single command that opens a picker. Tapping either one gives Execute(null), and the command has no way to know which list to show. The page then needs one command per input, or handlers that inspect the sender, which defeats the point of binding a command in the first place.

The conventional answer on this platform is a CommandParameter beside Command, and I want exactly that name because people who write markup will expect it. It is a bindable property of type object, so a page can assign a literal or bind it to an item in its view model. The default is null and the binding mode is one way, since the control only reads the value and never produces one of its own.

I considered passing the control itself, or its Text, to the command automatically. That would need no new property, but it would change what existing commands receive: one that gets null today would suddenly get an object, and a typed command might reject it. It would also tie view models to a control or to display text that may be translated. An explicit value that is null until somebody sets it avoids both problems.

The event needs attention too. The control offers the command and the event as equal ways to react, so a parameter that reached only the command would leave handlers worse off. TappedEventArgs already exists in the controls library, derives from EventArgs and exposes a Parameter, so InputTapped can remain a plain EventHandler and existing subscriptions keep compiling. A custom argument class would add a type without adding information. Handlers that want the value test the arguments for TappedEventArgs, which also copes with null.

Timing is the subtle part. InputTapped is raised after the command has run, and the existing comment points out that handlers see state the command has already changed. If I read the property twice, a command that assigns a new CommandParameter would make the handlers report a different value from the one the command got. So I read it once into a local before the command runs and use that local for both. Other state is still seen as the command left it, and the comment should say that the parameter is the exception.

With CommandParameter set to "city", a click today would have nothing to carry that string: the command gets null and the handler's e is null. Under the new lines the command gets "city", and e is a TappedEventArgs whose Parameter is "city". If the command sets CommandParameter to "country" while it runs, that click's handler still gets "city", and the next click delivers "country" to both.

With no parameter assigned, the local is null, Execute receives null and OnInputTapped receives null, just as now. I deliberately do not wrap null in an arguments object, because a handler or an override may compare e with null. Without a Command, the parameter still goes to the event, which suits pages that use only handlers. A value such as 0 or an empty string is not null, so it is passed along rather than treated as missing. One thing for markup authors to remember is that a literal written as an attribute arrives as a string, because the property is typed as object and nothing converts it.

The comments have to follow the behaviour. The header's remark about a null parameter becomes wrong as a general statement, and both the event and the protected OnInputTapped method deserve a line on when the arguments are null, since subclasses can override that method. The new setter skips equal values and raises OnPropertyChanged after SetValue, in keeping with the Command property next to it. It still has to be checked that the base class has no member called CommandParameter, though a clash is probably unlikely.

Tests should pin down four cases: a non-null parameter reaches both the command and the handler; no parameter yields null in both places; a parameter without a command still reaches the handler; and a command that replaces the parameter while running does not alter what that click's handler receives. The order, command first and event second, is worth asserting in the last case, because the snapshot only matters while that order holds.

@@ -1,7 +1,8 @@
 /*
  * Shows a label with a transparent button stacked above it in a grid, so a tap on the input area
- * lands on the button. A click runs Command with a null parameter when one is set and then raises
- * InputTapped, so callers can react through a bound command, an event handler, or both.
+ * lands on the button. A click runs Command with CommandParameter when a command is set and then
+ * raises InputTapped, so callers can react through a bound command, an event handler, or both.
+ * CommandParameter is null unless assigned; a non-null value also reaches InputTapped handlers.
  */
 using System.Windows.Input;
 using Microsoft.Maui.Controls.Shapes;
@@ -60,11 +61,42 @@
 			OnPropertyChanged(nameof(Command));
 		}
 	}
+	public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+	propertyName: nameof(CommandParameter),
+	returnType: typeof(object),
+	declaringType: typeof(WelnelorButtonInput),
+	defaultValue: null,
+	defaultBindingMode: BindingMode.OneWay);
+
+	/// <summary>
+	/// Value handed to Command on a click, so that several inputs can share one command. When it
+	/// is not null, InputTapped handlers receive it as well.
+	/// </summary>
+	public object CommandParameter
+	{
+		get => GetValue(CommandParameterProperty);
+
+		set
+		{
+			if (Equals(CommandParameter, value))
+			{
+				return;
+			}
+
+			SetValue(CommandParameterProperty, value);
+			OnPropertyChanged(nameof(CommandParameter));
+		}
+	}
 	#endregion
 
 	#region [Field Declaration]
 	private readonly Label _placeholderLabel;
 	private readonly Button _button;
+
+	/// <summary>
+	/// Raised on every click, after Command has run. The arguments are a TappedEventArgs holding
+	/// the CommandParameter of that click, or null when no parameter is set.
+	/// </summary>
 	public event EventHandler InputTapped;
 	#endregion
 
@@ -90,14 +122,18 @@
 
 		_button.Clicked += async (sender, args) =>
 		{
+			// Read once, before Command runs, so the command and the InputTapped handlers get the
+			// same value even when the command assigns a new CommandParameter.
+			var parameter = CommandParameter;
+
 			if (Command is not null)
 			{
-				Command.Execute(null);
+				Command.Execute(parameter);
 			}
 
 			// Runs after Command, so InputTapped handlers see any state the command has already
-			// changed.
-			OnInputTapped(null);
+			// changed. The parameter is the exception: it is the value from before the command.
+			OnInputTapped(parameter is null ? null : new TappedEventArgs(parameter));
 		};
 
 		_inputContentView.Content = new Grid
@@ -111,6 +147,10 @@
 		};
 	}
 
+	/// <summary>
+	/// Raises InputTapped.
+	/// </summary>
+	/// <param name="e">A TappedEventArgs with the click's parameter, or null without one.</param>
 	protected virtual void OnInputTapped(EventArgs e)
 	{
 		InputTapped?.Invoke(this, e);
